The source-settings class spends most of its length on boilerplate. Each of its seven plain text settings (file path, file name, temp path, mailbox, status, destination and export option) has a private field with a near-identical name and a hand-written property that only passes the value through. Every new text setting means copying the same block again, and a typo in a copied getter or setter would quietly cross-wire two settings. The text settings should be written compactly. Public names, defaults (null until assigned) and behaviour must stay exactly as they are.

Today each text setting on sourceFileList is spread over two places. Near the top there is a private field such as FilePath1, Mailbox1 or ExportOption1. Further down, the public property of the same name without the trailing 1 has a getter that returns this.FilePath1 and a setter that assigns the value straight back. Nothing else happens in these accessors: no trimming, no validation, no change notification. Seven properties follow this pattern: FilePath, FileName, tempPath, Mailbox, Status, Destination and ExportOption. Each takes about eight lines, with blank lines between the braces and the accessors. That is roughly sixty lines of code that say nothing beyond "a string that can be read and written".

The weakness is more than length. Every accessor has to name its own field by hand, so a copy-and-paste slip, such as a Destination setter writing ExportOption1, would compile without complaint. It would then break the export path in a way that is hard to trace. The field list and the property list also have to be kept in step by hand, and they sit in different regions of the class.

My plan is to turn these seven into auto-implemented properties, written as "public string FilePath { get; set; }", and to drop their seven private fields. The compiler supplies the backing storage, so reads and writes behave as before. An unassigned property still returns null, because the generated field gets the same default as the explicit one did. The change touches four places: the run of five string fields at the top, the pair Destination1 and ExportOption1 in the middle of the field list, the block of five properties from FilePath to Status, and the pair Destination and ExportOption.

I considered two other ways. I could convert every property, including the bools, the folder list, the Domino handles and RootNode. But the field for isFolderSelectionOption carries a doc comment about its independence from FolderList, and the notesDatabase and exporter fields carry a comment about shared references. Those comments sit on the fields, and I would rather leave them where they are than reword them in a purely mechanical cleanup. The strings carry no such notes, so they form a clean, self-contained group. I could also make them public fields, but that changes the member kind. Code that binds to properties by reflection, such as a grid bound to the list of sourceFileList objects, would probably stop seeing them. Auto-properties keep them as properties.

Callers are unaffected. In the program, the load dialog sets sf.FilePath and sf.FileName, compares sf.FilePath == FilePath and later reassigns sf.FilePath = path. The Domino folder code reads sourceFile.FilePath to open the database. All of these go through the public property names, which stay the same, so they compile and behave identically. The private field names vanish, but they are private to a non-partial class, so no other source file can refer to them. The only thing that could notice is reflection or binary serialization keyed on private field names. This object holds a live Domino database, a DXL exporter and a WinForms TreeNode, so it is almost certainly never binary-serialized, though I would still check for any reflection over non-public members.

Take an example. A new sourceFileList whose FilePath is assigned "C:\mail\user.nsf" currently stores it in FilePath1 and returns "C:\mail\user.nsf" from the getter. Afterwards it stores it in the generated field and returns the same string, so the dialog's equality check is still true. On a fresh instance that never had Status assigned, Status returns null both before and after. The same holds for Destination and ExportOption.

The header comment says each property only stores or returns its backing field. That is still accurate for auto-properties, whose backing field is simply implicit, so it does not need rewording. The three remaining doc comments refer to fields and a property that I am not touching.

A test only needs to pin down the round trip and the default. For each of the seven string properties it should set a distinct value and read it back, to catch any cross-wiring. It should also assert that a new instance returns null for all of them, and that assigning one property does not change any other.

@@ -13,19 +13,12 @@
     public class sourceFileList
     {
         #region
-        string FilePath1;
-        string FileName1;
-        string tempPath1;
-        string Mailbox1;
-        string Status1;
         /// <summary>
         /// It and FolderList are independent fields, so setting one neither fills nor clears the
         /// other.
         /// </summary>
         bool isFolderSelectionOption1;
         System.Collections.Generic.List<clsFolderList> FolderList1;
-        string Destination1;
-        string ExportOption1;
         /// <summary>
         /// notesDatabase and exporter are stored references, so several sourceFileList objects
         /// given the same instance all share it.
@@ -39,50 +32,15 @@
         #region"Propery"
 
 
-        public string FilePath
-        {
+        public string FilePath { get; set; }
 
-            get { return this.FilePath1; }
+        public string FileName { get; set; }
 
-            set { FilePath1 = value; }
+        public string tempPath { get; set; }
 
-        }
+        public string Mailbox { get; set; }
 
-        public string FileName
-        {
-
-            get { return this.FileName1; }
-
-            set { FileName1 = value; }
-
-        }
-
-        public string tempPath
-        {
-
-            get { return this.tempPath1; }
-
-            set { tempPath1 = value; }
-
-        }
-
-        public string Mailbox
-        {
-
-            get { return this.Mailbox1; }
-
-            set { Mailbox1 = value; }
-
-        }
-
-        public string Status
-        {
-
-            get { return this.Status1; }
-
-            set { Status1 = value; }
-
-        }
+        public string Status { get; set; }
 
         public bool isFolderSelectionOption
         {
@@ -100,22 +58,9 @@
             set { FolderList1 = value; }
         }
 
-        public string Destination
-        {
+        public string Destination { get; set; }
 
-            get { return this.Destination1; }
-
-            set { Destination1 = value; }
-
-        }
-
-        public string ExportOption
-        {
-
-            get { return this.ExportOption1; }
-
-            set { ExportOption1 = value; }
-        }
+        public string ExportOption { get; set; }
 
         public Domino.NotesDatabase notesDatabase
         {
